Strings that take a number can only be worded one way. The text around the inserted value is fixed, so an entry written as "Earned (1) points" reads "Earned 1 points" when the amount is one. Translators can't fix this in the string files, and working around it in calling code would not suit every language. Let one entry offer different wordings depending on the number passed for either parameter, including languages that treat two, three or four differently. This should work in every lookup that takes parameters, coloured or not. Entries that don't use it must read exactly as today.

The lookups that take parameters all do the same thing: they find the entry and call Replace on "(1)", and on "(2)" where there is a second parameter. The value goes in and everything around it stays as the translator wrote it. Nothing in those lines looks at what the value is, so an entry cannot react to a count of one.

Take an entry reading "Earned (1) points". With "5" the present code gives "Earned 5 points", which is fine, and with "1" it gives "Earned 1 points", which is not. This does come up in the program: the knowledge message passes amount.ToString() as its parameter, and an amount of one is probably an ordinary case there. The only way out for a translator today is a neutral phrasing such as "point(s)".

One option is a second key for the singular, chosen by the lookup when the parameter is "1". I decide against it because of the fallback that the comment on loadLanguage describes, where missing strings are replaced with the English ones. A translation that had not yet added the singular key would show its own text for five and English text for one. It would also raise the missing count for languages that need no singular at all.

Another option is plural rules per language code. That means maintaining a table of grammar in C#, and an English string standing in for a missing one would then be read by another language's rule. Keeping the choice inside the entry avoids both problems, because the text and its rule travel together and a translator who needs no choice simply writes none.

So I extend the notation the entries already use. Next to "(1)" there is now "(1|day|days)", and the same with a 2 for the second parameter. The position of a wording is the count it serves: first for 1, second for 2, and so on, with the last one covering every other value. English needs two wordings. Czech can write "(1|den|dny|dny|dny|dní)" and get the right form for 1, for 2 to 4, and for 5 upwards.

This does not cover everything. A language in which 21 takes the singular again cannot say so, because 21 falls to the last wording, and one that treats zero as singular cannot either. I accept that: the scheme is small, it can be explained in a few comment lines, and small counts are where the awkwardness is most obvious. Such languages are no worse off than they are now.

With the entry "Earned (1) (1|point|points)" and the parameter "1", chooseWording finds the marker "(1|", picks the first wording and hands back "Earned (1) point". The existing Replace then gives "Earned 1 point". With "5" there is no fifth wording, so the last is used and the result is "Earned 5 points". Under the present lines that same entry would come out as "Earned 5 (1|point|points)", since Replace only knows the exact text "(1)".

The parameter arrives as a string, so it has to be parsed. int.TryParse leaves the count at 0 when the text is not a whole number, and 0 is never a listed position, so names, "1.5" and a null parameter all land on the last wording. The same goes for "0" and negative numbers. That gives "0 points" in English, and it means a parameter that is not a count never causes an exception here.

Order matters in the overloads with two parameters. Both choices are settled on the entry's own text before either value goes in. If I filled in the first value and then looked for choices, a parameter whose text happened to contain "(2|" would be taken for notation. The two Replace calls keep their present order, so a first parameter that contains "(2)" still behaves as it does today.

The coloured overloads need the same step and nothing more. The colour tags stay around the inserted value, and the chosen word stays plain. For "(1) (1|day|days)" with red and "1" the result is "<color=#FF0000FF>1</color> day". A translator who wants a different sentence for one can put the placeholder inside a wording, as in "(1|a single day|(1) days)", and the value there is coloured too, because the substitution happens after the choice.

That last example is why splitChoice counts brackets instead of stopping at the first closing one. A plain search for ")" would cut the choice off inside "(1) days" and leave stray text on screen. Counting depth also lets a choice on the second parameter sit inside a wording of the first, since the outer one is settled first and the inner one is still intact when the second pass runs. The price is that a wording cannot hold an unbalanced bracket.

A choice that is never closed stays in the text as typed, and the search moves on past its marker. That fits the way these lookups treat a missing key, which appears as the bracketed key rather than failing. The mistake is visible on screen and easy to trace. The loop always ends: each settled choice makes the text shorter, and each unclosed one moves the search forward.

Existing entries should not notice any of this. Text without "(1|" or "(2|" returns from chooseWording at the first IndexOf, and the replacement after it is the same as before. The one visible difference would be an entry that already contains one of those sequences literally. That is unlikely in prose, but the string files still have to be searched for it. No signature changes, so callers compile as they are, and the knowledge message benefits as soon as its entry is reworded.

Tests should pin down the English pair at "0", "1", "2" and "5", the five-wording Czech case at "4" and "5", and a parameter that is not a number. For two parameters, "(1) (1|hunter|hunters) and (2) (2|spear|spears)" with "1" and "3" should give "1 hunter and 3 spears". I would add a wording that contains "(1)", an empty wording as in "day(1||s)", an unclosed choice, a first parameter containing "(2|a|b)", which must come through untouched, and an entry with plain placeholders, which must read as before.

@@ -7,6 +7,13 @@
 namespace MeldeMex
 {
 	// A static string table.
+	//
+	// A string can hold "(1)" and "(2)", which are replaced with the parameters given to get.
+	// It can also hold a choice of wordings, such as "(1|day|days)", that follows the count
+	// given as that parameter. The first wording is for 1, the second for 2 and so on, and the
+	// last one is for every other value. So "(1) (1|day|days)" gives "1 day" and "5 days".
+	// A wording can hold placeholders itself, e.g. "(1|a single day|(1) days)", but any
+	// brackets in it have to be balanced.
 	public static class StringList
 	{
 		/// <summary>
@@ -38,7 +45,7 @@
 			string param = parameter;
 
 			if(mStrings.TryGetValue(key, out string str))
-				return str.Replace("(1)", param);
+				return chooseWording(str, 1, param).Replace("(1)", param);
 
 			return "[" + key + "]";
 		}
@@ -51,6 +58,8 @@
 			if(mStrings.TryGetValue(key, out string str))
 			{
 				string color = "#" + ColorUtility.ToHtmlStringRGBA(highlightedColor);
+				str = chooseWording(str, 1, parameter);
+
 				// The color is written as RGBA hex, so red gives "<color=#FF0000FF>".
 				return str.Replace("(1)", "<color=" + color + ">" + parameter + "</color>");
 			}
@@ -63,7 +72,12 @@
 		public static string get(string key, string parameter, string parameter2)
 		{
 			if(mStrings.TryGetValue(key, out string str))
+			{
+				// Both choices are made before any parameter is inserted, so the text of a
+				// parameter is never read as a choice.
+				str = chooseWording(chooseWording(str, 1, parameter), 2, parameter2);
 				return str.Replace("(1)", parameter).Replace("(2)", parameter2);
+			}
 
 			return "[" + key + "]";
 		}
@@ -76,10 +90,85 @@
 			if(mStrings.TryGetValue(key, out string str))
 			{
 				string color = "#" + ColorUtility.ToHtmlStringRGBA(highlightedColor);
+				str = chooseWording(chooseWording(str, 1, parameter), 2, parameter2);
 				return str.Replace("(1)", "<color=" + color + ">" + parameter + "</color>").Replace("(2)", "<color=" + color + ">" + parameter2 + "</color>");
 			}
 
 			return "[" + key + "]";
+		}
+
+		// Replaces every choice for the parameter with the given number,
+		// such as "(1|day|days)" for number 1, with the wording that fits
+		// the value of the parameter.
+		private static string chooseWording(string text, int number, string parameter)
+		{
+			string marker = "(" + number + "|";
+			int start = text.IndexOf(marker, StringComparison.Ordinal);
+
+			// Most strings have no choice in them.
+			if(start < 0)
+				return text;
+
+			// The count is 0 if the parameter is not a whole number, which selects the last
+			// wording below.
+			int.TryParse(parameter, out int count);
+
+			while(start >= 0)
+			{
+				List<string> wordings = splitChoice(text, start + marker.Length, out int end);
+
+				if(wordings != null)
+				{
+					bool listed = count >= 1 && count <= wordings.Count;
+					string wording = wordings[listed ? count - 1 : wordings.Count - 1];
+
+					text = text.Substring(0, start) + wording + text.Substring(end + 1);
+				}
+				else
+				{
+					// A choice that is never closed stays on screen as it was written.
+					start += marker.Length;
+				}
+
+				start = text.IndexOf(marker, start, StringComparison.Ordinal);
+			}
+
+			return text;
+		}
+
+		// Splits a choice into its wordings, beginning right after the
+		// marker, and gives the position of the closing bracket. Returns
+		// null if the choice is never closed.
+		private static List<string> splitChoice(string text, int start, out int end)
+		{
+			List<string> wordings = new List<string>();
+			int wordingStart = start;
+			int depth = 0;
+
+			for(end = start; end < text.Length; end++)
+			{
+				char c = text[end];
+
+				// Brackets opened inside a wording belong to that wording.
+				if(c == '(')
+				{
+					depth++;
+				}
+				else if(c == ')' && depth > 0)
+				{
+					depth--;
+				}
+				else if(depth == 0 && (c == '|' || c == ')'))
+				{
+					wordings.Add(text.Substring(wordingStart, end - wordingStart));
+					wordingStart = end + 1;
+
+					if(c == ')')
+						return wordings;
+				}
+			}
+
+			return null;
 		}
 
 		// Loads the given language (example-code: "en") and returns
